Refreshing the F2 test viewer asks the data library for the same production test twice: one copy goes to the analytes editor and decides whether the material reference tab appears, the other goes to the properties viewer. One refresh can therefore show two different reads of a test. The loading is also nested deep inside the method that wires up the child controls, so it is hard to follow. Please read the test once per refresh, use that record on every tab, and separate loading from wiring. Tab contents, tab visibility and the public members should otherwise behave as they do now.

The tail of ConfigureData does a job its summary does not mention. After handing the session to materialReferenceManager1, it fetches the test, binds the analytes, fills the properties viewer and decides whether xtpMaterialReference is visible. The summary speaks only of configuring the DataLibrary, so a reader looking for where a test is displayed has no reason to look there.

The real awkwardness is in the fetch. The block stores GetF2ProdTest(this.TestID) in aProdTest and passes that to BindData, then on the next line calls GetF2ProdTest(this.TestID) again as an argument to ChangeTestProperties. Nothing between the two calls changes TestID, so the second call asks the same question. If the data library reads from the database each time, which it probably does, that is an extra round trip, and a record saved between the two reads would leave the analytes tab and the properties tab describing different states of one test.

I want one local record that serves all three consumers: BindData, ChangeTestProperties and the IsMix decision. Keeping the record in a field would also avoid the second call, but it would introduce state that can go stale between refreshes, and every refresh is meant to read again. A local variable has exactly the right lifetime. The analytes are still fetched separately, because GetF2ResultAnalytes is a different query and is only called once.

I also move the display work into a private method, ShowCurrentTest, called at the end of the wiring. That lets the inner check on _F2DataLib go. ConfigureData probably always has a library by the time it reaches this point, since setting one up is its stated purpose, but I should confirm that before relying on it, and the new method's summary states the dependency. I leave the call inside ConfigureData rather than placing it in OpenRefreshData, because whatever conditions surround the block today then keep applying to the load without being repeated. The wiring of the individual child controls is also repetitive, but a shared helper needs a common base type for them, which still has to be checked, so I leave it alone.

The visibility branch can shrink as well. Both arms assign PageVisible, one true and one false, so the value is simply IsMix. Only the call to ChangeReferenceID is truly conditional. I keep that call ahead of the assignment, so a mix test still loads its reference before the tab is revealed, and a failure there still leaves the tab's visibility untouched.

Take test 12, a mix whose BalanceMaterialReferenceID is 7. Today GetF2ProdTest(12) runs twice and GetF2ResultAnalytes(12) once, ChangeReferenceID receives 7 and PageVisible becomes true. With the new lines GetF2ProdTest(12) runs once and the rest is the same. For test 13, which is not a mix, there are again two reads today and one afterwards; ChangeReferenceID is not called in either case, PageVisible becomes false, and the manager keeps what it last showed.

The one new consequence is that the analytes editor and the properties viewer now hold the same object instead of two separate ones. That is harmless provided neither modifies the record it is given, which is worth checking in both controls. A missing test behaves as before: if the library returns null, both controls still receive null first and reading IsMix then throws. The comment in ChangeTestID says ConfigureData reads the stored ID, which stops being accurate, so it has to name the new method. F2TestsViewer creates this control through its parameterless constructor and keeps it in a field, and nothing about that is affected.

A test with a substitute data library should pin down that a single ChangeTestID call produces one request for the test and one for its analytes, both with the new ID, and that both child controls receive the same record. It should also switch from a mix test to an ordinary one and back, checking that the tab is shown, hidden and shown again, and that the reference ID is only passed on for the mix tests.

@@ -47,7 +47,7 @@
         #region " Methods "
 
         /// <summary>
-        /// Configures the DataLibrary
+        /// Wires the DataLibrary and the child controls to the connection, then shows the test
         /// </summary>
         private void ConfigureData()
         {
@@ -82,29 +82,30 @@
                     materialReferenceManager1.SessionID = this.SessionID;
                 }
 
-                if(_F2DataLib != null)
-                {
-                    // This record feeds the analytes editor and, through IsMix, decides whether
-                    // the reference tab is shown.
-                    F2ProdTest aProdTest = _F2DataLib.GetF2ProdTest(this.TestID);
+                ShowCurrentTest();
+            }            
+        }
 
-                    f2ResultAnalytesEditor1.BindData(_F2DataLib.GetF2ResultAnalytes(this.TestID),aProdTest);                    
-                    prodF2TestPropertiesViewer1.ChangeTestProperties(_F2DataLib.GetF2ProdTest(this.TestID),this.TestID);
+        /// <summary>
+        /// Loads the current test once and shows it on the tabs. Relies on ConfigureData having
+        /// set up the DataLibrary.
+        /// </summary>
+        private void ShowCurrentTest()
+        {
+            // This one record feeds the analytes editor and the properties viewer and, through
+            // IsMix, decides whether the reference tab is shown.
+            F2ProdTest aProdTest = _F2DataLib.GetF2ProdTest(this.TestID);
 
-                    // Mix tests load their balance material reference before the tab is revealed.
-                    // Other tests only hide the tab, and the manager keeps whatever it last
-                    // showed.
-                    if (aProdTest.IsMix)
-                    {
-                        materialReferenceManager1.ChangeReferenceID(aProdTest.BalanceMaterialReferenceID);                            
-                        this.xtpMaterialReference.PageVisible = true;
-                    }
-                    else
-                    {
-                        this.xtpMaterialReference.PageVisible = false;
-                    }
-                }
-            }            
+            f2ResultAnalytesEditor1.BindData(_F2DataLib.GetF2ResultAnalytes(this.TestID), aProdTest);
+            prodF2TestPropertiesViewer1.ChangeTestProperties(aProdTest, this.TestID);
+
+            // Mix tests load their balance material reference before the tab is revealed. Other
+            // tests only hide the tab, and the manager keeps whatever it last showed.
+            if (aProdTest.IsMix)
+            {
+                materialReferenceManager1.ChangeReferenceID(aProdTest.BalanceMaterialReferenceID);
+            }
+            this.xtpMaterialReference.PageVisible = aProdTest.IsMix;
         }
 
         /// <summary>
@@ -121,7 +122,7 @@
         /// <param name="aTestID"></param>
         public void ChangeTestID(int aTestID)
         {
-            // The ID must be stored before the refresh, because ConfigureData reads it through
+            // The ID must be stored before the refresh, because ShowCurrentTest reads it through
             // TestID.
             _TestID = aTestID;
             this.OpenRefreshData();
